A batch pick adds an override to every inactive surface in the selection, whatever it is. A window selection usually catches floors, terrain, classified surfaces and unrelated elements together, and a user who wants only one of those has to pick off the unwanted overrides one at a time. Let a caller say which kinds of surface a batch may touch, in any combination, and leave the rest of the selection without an override. Classified surfaces in the host model and in links should be selectable separately. Single picks and batches with no restriction must behave as today.

The batch form of Apply walks the references, fetches the override for each one, and if it is not active resolves a color key and applies it. The only condition on that path is IsActive, so the caller's sole control over what gets colored is the list it passes in. Anything in the selection that has no override yet ends up with one.

The information needed to be choosier is already worked out, just too late and in the wrong form. ResolveColorKey decides whether the element is a floor or roof, a topography surface, an element the classifier accepts, or none of these, and it treats an accepted element in a link differently from one in the host. It then hands back only a ColorKey. Three of the five outcomes collapse into ColorKey.Topo: real topography, classified linked elements and anything unmatched. A caller looking at the key afterwards cannot tell terrain from a stray element.

That rules out the cheapest idea, which is to filter on the resolved key. Asking for Topo would bring in the unmatched elements, which are probably the very ones a user wants left out. It would also mean resolving a key for a classified host surface, and so asking the config, before deciding that the surface is not wanted. The filter has to work on what the surface is, and it has to run before any key is chosen.

So I split the method in two. GetSurfaceKind keeps the element lookup, the step into the linked document and the ordered checks, and returns one of SlabOrRoof, Topography, HostSurface, LinkedSurface or Other. ResolveColorKey takes that kind and maps it to a key. Keeping one classification for both uses matters: a second set of type checks written only for the filter could drift from the one that picks the color, and a batch limited to slabs might then color something that is not treated as a slab.

The kinds are a flags enum, because the natural requests are combinations such as floors plus terrain. HostSurface is 4 and SlabOrRoof is 1, so each kind has its own bit and the test is a single mask against None. All is the union of the five, and None matches nothing, so a batch given None adds no override. I nest the enum in the class since it describes this class's own classification and has no meaning apart from it.

The restriction belongs on the call and not in a property. The container registers this class for IOverrideRegistry with a container-controlled lifetime, so one instance serves every consumer, and a setting left behind by one command would silently narrow the next command's batch. Extra constructor parameters would be worse still, because the container builds the object and would have to supply them. A two-argument overload of Apply carries the choice for exactly one batch, and the one-argument form forwards to it with All. Consumers that hold the interface cannot call the overload until IOverrideRegistry offers it too; that is a separate step, and nothing existing has to change for it.

Take a batch of three inactive references: a floor, a topography surface, and a wall in the host that the classifier accepts. Under the present lines the floor gets ColorKey.Slab, the topography gets ColorKey.Topo, and the wall gets whatever the config returns. With the new overload and HostSurface, the floor's kind is 1 and 4 & 1 is 0, so it is skipped; the topography's kind is 2 and is skipped the same way; the wall gives 4 & 4, which is 4, and receives the configured key. Passing All lets all three through, with the same three keys as now.

Config behavior improves slightly as a by-product for restricted batches. The cache is still reset at the start of a batch, and a host surface still resolves through it, so the first configured key is reused for later host surfaces. If the caller asks for SlabOrRoof | Topography, no reference reaches the host-surface part of ResolveColorKey and the config is not consulted at all. If obtaining that key involves prompting the user, which would have to be checked, skipping an irrelevant prompt is a real gain.

Links need some care. A floor inside a loaded link is looked up in the link document and classified there, so it counts as SlabOrRoof and not as LinkedSurface; the latter covers only elements the classifier accepts. That follows the current order of checks, where the slab test wins before the link question is even raised. When the link document is unavailable the instance itself is classified, and it probably lands in Other, so a batch limited to slabs passes over it. I think that is right, since nothing is known about the surface behind it.

I keep the filter inside the IsActive check, after the override is fetched. Moving it in front would classify items that are already active, which today cost no element lookup. The price is that a skipped reference still goes through GetOverride, and the registry may hold an inactive entry for it. That looks harmless, as the recoloring form of Apply is described as touching active overrides only. Items that are active and outside the requested kinds also stay as they are: the restriction limits what is added and removes nothing.

Two comments need to follow the code. The header should mention the optional restriction, and its warning about SetContext should speak of classifying a surface, since that is now the step that reads the document field. The remark about everything falling back to Topo moves next to the mapping it describes, while the one about order stays with the checks.

Tests should pin the mapping first: each of the five kinds gives the same key as before through the one-argument batch and through a single pick, with a single pick reading the config fresh. Then the restriction: a mixed batch limited to HostSurface leaves the others inactive, a combination admits exactly its members, None adds nothing, and a batch without HostSurface never calls GetColorKey on the config. A classified linked element should pass under LinkedSurface with ColorKey.Topo and be skipped under HostSurface, because that is the pair most easily confused.

@@ -1,10 +1,10 @@
 /*
  * Chooses and applies color overrides for picked surfaces through an element registry. A single
  * pick toggles: an active override is removed, and otherwise one is added with a resolved color
- * key. A batch of references only adds overrides to inactive items, and for classified host
- * surfaces it asks the config once and reuses that key for the rest of the batch. Applying a color
- * key recolors every active override whose key differs. SetContext has to run before key
- * resolution, which reads the document field.
+ * key. A batch of references only adds overrides to inactive items, optionally limited to chosen
+ * surface kinds, and for classified host surfaces it asks the config once and reuses that key for
+ * the rest of the batch. Applying a color key recolors every active override whose key differs.
+ * SetContext has to run before a surface is classified, which reads the document field.
  */
 using Autodesk.Revit.UI;
 using DorleLin.Entities;
@@ -15,6 +15,20 @@
 #nullable disable
 internal sealed class SurfaceTypeAssigner : IOverrideRegistry
 {
+  // What a picked surface turns out to be. Values combine, so a batch can be limited to several.
+  // LinkedSurface covers only classified elements: a floor in a link is still SlabOrRoof.
+  [Flags]
+  public enum SurfaceKinds
+  {
+    None = 0,
+    SlabOrRoof = 1,
+    Topography = 2,
+    HostSurface = 4,
+    LinkedSurface = 8,
+    Other = 16,
+    All = SlabOrRoof | Topography | HostSurface | LinkedSurface | Other
+  }
+
   private readonly IElementRegistry elementRegistry;
   private readonly IElementClassifier elementClassifier;
   private readonly IConfig config;
@@ -39,12 +53,15 @@
     }
     else
     {
-      ColorKey theType = this.ResolveColorKey(reference, false);
+      ColorKey theType = this.ResolveColorKey(this.GetSurfaceKind(reference), false);
       elementOverride.Apply(theType);
     }
   }
 
-  public void Apply(IList<Autodesk.Revit.DB.Reference> references)
+  public void Apply(IList<Autodesk.Revit.DB.Reference> references) => this.Apply(references, SurfaceKinds.All);
+
+  // Surfaces outside the given kinds are skipped: they get no override and lose none.
+  public void Apply(IList<Autodesk.Revit.DB.Reference> references, SurfaceKinds kinds)
   {
     // Resetting the cache means each batch queries the config at most once.
     this.cachedColorKey = ColorKey.Undefined;
@@ -53,7 +70,11 @@
       IElementOverride elementOverride = this.GetOverride(reference);
       if (!elementOverride.IsActive())
       {
-        ColorKey theType = this.ResolveColorKey(reference, true);
+        // The kind is checked before the key, so a skipped surface never causes a config query.
+        SurfaceKinds kind = this.GetSurfaceKind(reference);
+        if ((kinds & kind) == SurfaceKinds.None)
+          continue;
+        ColorKey theType = this.ResolveColorKey(kind, true);
         elementOverride.Apply(theType);
       }
     }
@@ -65,33 +86,38 @@
       objectCommand.Apply(colorKey);
   }
 
-  private ColorKey ResolveColorKey(Autodesk.Revit.DB.Reference reference, bool useCache)
+  private SurfaceKinds GetSurfaceKind(Autodesk.Revit.DB.Reference reference)
   {
     Autodesk.Revit.DB.Element element = this.document.GetElement(reference);
     // For a reference into a link, the linked element replaces the instance so its own type is
     // judged. When the link document is unavailable, the instance itself is classified.
     if (this.IsLinked(reference) && element is Autodesk.Revit.DB.RevitLinkInstance linkInstance && linkInstance.GetLinkDocument() != null)
       element = linkInstance.GetLinkDocument().GetElement(reference.LinkedElementId);
-    // Order matters: floors and roofs are Slab even when the classifier would also accept them.
-    // Classified linked elements and anything unmatched fall back to Topo.
+    // Order matters: floors and roofs are SlabOrRoof even when the classifier would also accept them.
     if (this.IsSlabOrRoof(element))
+      return SurfaceKinds.SlabOrRoof;
+    if (this.IsTopography(element))
+      return SurfaceKinds.Topography;
+    if (this.IsClassified(element))
+      return this.IsLinked(reference) ? SurfaceKinds.LinkedSurface : SurfaceKinds.HostSurface;
+    return SurfaceKinds.Other;
+  }
+
+  private ColorKey ResolveColorKey(SurfaceKinds kind, bool useCache)
+  {
+    if (kind == SurfaceKinds.SlabOrRoof)
       return ColorKey.Slab;
-    if (this.IsTopography(element))
+    // Topography, classified linked elements and anything unmatched all use Topo.
+    if (kind != SurfaceKinds.HostSurface)
       return ColorKey.Topo;
-    if (this.IsClassified(element))
-    {
-      if (this.IsLinked(reference))
-        return ColorKey.Topo;
-      // Single picks always read the config fresh. Batch picks reuse the first key they resolve.
-      if (!useCache)
-        return this.GetConfiguredColorKey();
-      if (!this.cachedColorKey.Equals(ColorKey.Undefined))
-        return this.cachedColorKey;
-      ColorKey theType = this.GetConfiguredColorKey();
-      this.cachedColorKey = theType;
-      return theType;
-    }
-    return ColorKey.Topo;
+    // Single picks always read the config fresh. Batch picks reuse the first key they resolve.
+    if (!useCache)
+      return this.GetConfiguredColorKey();
+    if (!this.cachedColorKey.Equals(ColorKey.Undefined))
+      return this.cachedColorKey;
+    ColorKey theType = this.GetConfiguredColorKey();
+    this.cachedColorKey = theType;
+    return theType;
   }
 
   private ColorKey GetConfiguredColorKey() => this.config.GetColorKey();
